When control moves to another agent, the active selection keeps running the nested selection state that was made for the previous one. The very first agent is affected too, because it gets a state built before any agent was set. Skill, cell and target input can then act for the wrong entity. After a change of agent, the player should start from the standard skill selection for the new agent, whether or not the selection is active at that moment. Setting the same agent again must not discard a choice already in progress.

The weakness sits in SetActiveAgent. It passes the new entity to the factory, switches the active flag off on the old entity and on for the new one, and stops there. The comment beside the factory call admits the consequence: a nested state that is already running keeps the entity it was created with until a new state is made. Nothing in the method makes that new state, so mCurrentState goes on serving whichever agent it was built for.

The constructor makes this certain to matter at least once. It asks the factory for a standard skill selection state before any SetActiveAgent call, so that state holds whatever entity the factory has at that point, which is probably none. The disabled selection hands over with owner.ChangeState(mStateManager.ActiveSelection), and Enter then enters mCurrentState exactly as it stands. The first real agent therefore begins its turn with a state that was never made for it.

Take agents A and B. Before anything is set, mActiveEntity is the FakeVisualEntity and mCurrentState is the constructor's state, call it S0. Today SetActiveAgent(A) followed by Enter enters S0. If the player then picks a skill and the nested state moves on to S1 for A, a later SetActiveAgent(B) leaves mCurrentState at S1, so a target chosen next goes to a state made for A. With the new behaviour, SetActiveAgent(A) replaces S0 with a fresh state for A, and SetActiveAgent(B) replaces S1 with a standard skill selection state for B.

The right place to repair this is SetActiveAgent itself, because it is the one point where both the old and the new entity are known and the factory has just been updated. The selection state manager calls it as ActiveSelection.SetActiveAgent(activeEntity), and that call needs no change. The fresh state comes from CreateStandardSkillSelectionState, the same factory method the constructor uses, so a new agent starts where the selection has always started.

I consider rebuilding in Enter instead, since every activation passes through it. That has two faults. It would throw away a half-made choice whenever the same agent's selection is disabled and entered again, and it would miss the case where one player agent follows another while the selection stays active. OnNewActiveAgent shows that second case is expected: it only changes the owner's state when the new agent is not controlled by the player, and otherwise does nothing.

Rebuilding in OnNewActiveAgent is the other candidate. It knows whether the player controls the agent, but it does not receive the entity, and whether it runs before or after SetActiveAgent still has to be checked in the manager. If it ran first, the factory would still hold the old entity and the rebuilt state would be stale again. Working in SetActiveAgent avoids relying on that order, so OnNewActiveAgent only gains a comment saying why the player case needs nothing.

Replacing the state safely depends on whether the selection is currently entered. If it is, the old nested state has to leave and the new one has to enter with the stored selection, which is the sequence ChangeState already performs. If it is not, the old state has either never entered or has already left, and the next Enter will enter whatever mCurrentState holds. Leaving and entering at that moment would give one extra Leave and later a second Enter on the same state. So the class has to remember which of the two situations it is in, and a boolean set in Enter and cleared in Leave does that.

I could read the same fact from mSelection by setting it to null in Leave. ChangeState passes mSelection to the new state, though, so a nested state that asks for a change after the outer selection has left would suddenly hand over null instead of the last selection. A separate mIsEntered field keeps ChangeState behaving as it does now. Its three steps move into a private method so that the restart can share them, in the same order.

The moments at which the flag changes deserve care. I set it before the nested Enter call, so if that call leads to another agent being set, the state being entered is told to leave before its replacement enters. I clear it before the nested Leave call, so an agent change caused by leaving only swaps the state and does not make it leave twice.

Setting the same agent again should not restart anything. The nested state was made for that entity, and the player may already have picked a skill. I compare references before mActiveEntity is overwritten and restart only when they differ. The toggling of SetActive stays as it is in both cases. The placeholder is never the same reference as a real entity, so the first call always counts as a change and the constructor's state is dropped without any special handling.

One effect remains when control goes to a non-player agent while the selection is active. If SetActiveAgent runs before OnNewActiveAgent, a state for that agent enters and then leaves as the owner moves to DisabledSelection. Both calls are paired, so whatever Enter sets up should probably be cleaned up by Leave. I accept this, because avoiding it would mean knowing here who controls the entity, and SetActiveAgent is given only the entity.

Tests can use a fake factory that records the entity held when each state is created. They should pin down that the first SetActiveAgent followed by Enter enters a state made for that agent and never touches the constructor's one. Changing from A to B while entered should give one Leave on the old state and one Enter on the new one, with the same selection. Changing while not entered should call neither until the next Enter. Setting A twice should keep the same nested state, and ChangeState should still leave the old state before entering the new one.

@@ -4,7 +4,8 @@
  * go to the current nested state, which may replace itself through ChangeState. The outer owner is
  * switched to the disabled selection when the agent has no actions left, when control passes to a
  * non-player agent, or on Disable. SetActiveAgent must update the factory so that nested states
- * built afterwards target the new agent.
+ * built afterwards target the new agent. A change of agent also restarts the nested selection, so
+ * that no state made for an earlier agent goes on taking input.
  */
 using RENSAREN.Client.Interfaces.Mission;
 using RENSAREN.Client.Interfaces.Visualization;
@@ -37,6 +38,12 @@
         private IVisualEntity mActiveEntity = new FakeVisualEntity(null) {ActionScope = new ActionScope(1, 1, 0)};
         private ISelection mSelection;
 
+        /// <summary>
+        /// True between Enter and Leave. While it is false the nested state is not entered either,
+        /// so it can be replaced without a Leave and Enter pair.
+        /// </summary>
+        private bool mIsEntered;
+
         public ActiveSelection(ISelectionStateManager stateManager, IActiveSelectionStateFactory selectionStateFactory, IMissionInstance missionInstance)
         {
             mStateManager = stateManager;
@@ -44,7 +51,8 @@
             mMissionInstance = missionInstance;
 
             // Built before any SetActiveAgent call, so this first state gets whatever entity the
-            // factory holds at this point.
+            // factory holds at this point. It only bridges the time until the first SetActiveAgent
+            // call, which replaces it with a state made for the real agent.
             mCurrentState = mSelectionStateFactory.CreateStandardSkillSelectionState();
         }
 
@@ -76,9 +84,19 @@
             // was created with until a new state is made.
             mSelectionStateFactory.SetActiveAgent(activeEntity);
             
+            // Only another agent makes the nested state stale. Setting the same agent again keeps
+            // the choice the player may already have begun for it. The placeholder entity counts as
+            // another agent, so the state built in the constructor is dropped on the first call.
+            bool isOtherAgent = !ReferenceEquals(mActiveEntity, activeEntity);
+
             mActiveEntity.SetActive(false);
             mActiveEntity = activeEntity;
             mActiveEntity.SetActive(true);
+
+            if (isOtherAgent)
+            {
+                RestartNestedSelection();
+            }
         }
 
         public void Enter(ISelection selection)
@@ -91,6 +109,9 @@
             // Kept so ChangeState can enter each replacement state with the same selection. Until
             // Enter runs it is null.
             mSelection = selection;
+            // Set before the nested state enters. If its Enter leads to a change of agent, that
+            // state is then told to leave before its replacement enters.
+            mIsEntered = true;
             mCurrentState.Enter(this, selection);
 
             // Announced after the nested state has entered, through the static MissionInstance
@@ -100,11 +121,16 @@
 
         public void Leave()
         {
+            // Cleared before the nested state leaves, so that a change of agent caused by its
+            // Leave does not make it leave a second time.
+            mIsEntered = false;
             mCurrentState.Leave(this);
         }
 
         public void OnNewActiveAgent(ISelectionStateOwner owner, bool newAgentIsControlledByPlayer)
         {
+            // An agent controlled by the player needs nothing here. The selection stays active, and
+            // SetActiveAgent restarts the nested state for the new agent.
             if (!newAgentIsControlledByPlayer)
             {
                 owner.ChangeState(mStateManager.DisabledSelection);
@@ -163,6 +189,34 @@
         /// </summary>
         void IActiveSelectionStateOwner.ChangeState(IActiveSelectionState newState)
         {
+            SwitchNestedState(newState);
+        }
+
+        /// <summary>
+        /// Replaces the nested state with a standard skill selection state for the agent the
+        /// factory currently holds. Any choice in progress for the earlier agent is dropped.
+        /// </summary>
+        private void RestartNestedSelection()
+        {
+            IActiveSelectionState freshState = mSelectionStateFactory.CreateStandardSkillSelectionState();
+
+            if (mIsEntered)
+            {
+                SwitchNestedState(freshState);
+            }
+            else
+            {
+                // The old state has already left or was never entered. The next Enter call enters
+                // the fresh one.
+                mCurrentState = freshState;
+            }
+        }
+
+        /// <summary>
+        /// Lets the current nested state leave and enters the new one with the stored selection.
+        /// </summary>
+        private void SwitchNestedState(IActiveSelectionState newState)
+        {
             mCurrentState.Leave(this);
             mCurrentState = newState;
             mCurrentState.Enter(this, mSelection);
